The elliptic arc drawing only gets the right ellipse rotation if the next input method was queried while exactly two inputs existed. Ask for the preview or the finished arc without that query, or after the second input has changed, and it silently uses zero or an outdated rotation. A second input angle of 360 or a negative one also counts as no rotation at all.

The base angles, previews and final arc should always follow the current second input, whatever the call order, and equivalent angles should give the same ellipse. Angles from 0 up to 360 must keep their present results.

The rotation of the ellipse is a pure function of one input, the angle of the second parameter, yet the class treats it as state. GetNextParameterInputMethod assigns m_rotation in its two-parameter branch, and everything else reads the field: the base angles for the later inputs, the ellipse previews, both arcs in the last preview step, and the arc that GetGeometry returns. A method whose name promises a question therefore has a side effect on which the finished geometry depends.

That creates two ways to be wrong. If nobody has asked for the next input method at the moment there are exactly two parameters, the field still holds its default of 0. If the second parameter is replaced afterwards and the question is not asked again at that count, the field holds the rotation of the earlier input. In neither case is anything thrown or logged; the arc simply comes out turned the wrong way.

The interactive host probably does ask for the next input method after every accepted point, so ordinary mouse drawing most likely hides this. I still do not want the shape of a finished geometry to rest on that habit. GetGeometry already has all five parameters in hand when it builds the arc, and the second of them contains everything needed to work out the rotation.

There is a related gap in GetRotation. It starts from 0 and has four branches that together cover angles from 0 up to but not including 360. Anything else falls through and returns 0. So 360, which is the same direction as 0, gives 0 where an angle of 0 gives 90. Likewise -30 gives 0, while its equivalent 330 gives 60. Whether the input layer ever delivers such values still has to be checked, but the last preview step explicitly tests the cursor angle against 360, so that value is evidently considered possible for an angle in this class.

The two faults belong together, because both make the rotation disagree with the second input. Fixing only the call order would leave a typed 360 producing a turned ellipse; fixing only the range would leave the finished arc at the mercy of an earlier query.

The four branches are really one formula. They all compute the angle plus 90, reduced into the half turn from 0 up to 180. Checking the boundaries: 0 gives 90 in both forms, 90 gives 0, 180 gives 90, and 270 gives 0. Inside the ranges, 30 gives 120, 120 gives 30, 200 gives 110 and 300 gives 30, exactly as the branches do. Writing it as a remainder by 180 removes the fall-through, and one correction for a negative remainder is needed because the C# remainder takes the sign of its left operand.

I considered normalising the angle into a full turn first and keeping the branches. That has an awkward corner: a tiny negative angle plus 360 can round to exactly 360 and drop back into the fall-through. The remainder on the shifted angle has no such hole, since a value just below 0 lands just below 90. Because 180 divides 360, an angle and the same angle a full turn away always reduce to the same rotation, which is precisely the property that is missing. The only numerical difference inside the covered range is that the order of operations may change the last binary digit for some fractional angles, and that is far below anything a drawing can show.

For the state, the simplest repair is to have none. A private read-only property, EllipseRotation, calls GetRotation on the second parameter each time it is read. Another option is to assign the field at the top of GetGeometry and GetTrackingGeometry as well, but that leaves three places that must remember to refresh it and invites a fourth that forgets. The calculation is an addition and a remainder, so recomputing it even on every mouse move costs nothing worth saving.

The constructors for the ellipse and the arc are also spelled out again and again, each with the center, the absolute third length, the second length and the rotation in the same positions. Since every one of those calls has to change its last argument anyway, I would rather gather them in two private helpers. BuildEllipse takes the length that is still being chosen, which is the cursor's at one step and the third input's at the next. BuildArc takes the start angle and the sweep. Then the result preview and the finished arc go through the same construction, and a future change to the argument order or the handling of a negative length cannot reach one and miss the other.

Take a second input with an angle of 30 and suppose GetGeometry runs with five parameters without the earlier query. Today it passes m_rotation, still 0, to GeoEllipticArc; with the property it passes 120. Now suppose the query did run with 30 and the second input then becomes 200. The field stays at 120 until the query is repeated at two parameters, whereas the property gives 110 immediately, in the preview and in the result alike.

The base angles profit in the same way. With a rotation of 120 and a fourth angle of 300, the fifth input's base comes to 420 and is wrapped to 60 by the existing check. If the field were still 0, the same input would be measured from 300. The wrap itself stays as it is: a sum of exactly 360 is not reduced, and the new rotation never exceeds a half turn, so one subtraction remains enough for a fourth angle of up to a full turn.

Reading the second parameter on demand requires that it exists. Every place that uses the property or the helpers sits in a branch for two, three, four or five parameters, so the index is always valid there. The absolute value around the chosen length moves into the helpers, so a negative length behaves as it does now. The complementary helper arc keeps its own start and its sweep of 360 minus the cursor angle, because those are arguments rather than something the helper decides.

Nothing changes for the code that creates this drawing. The actions I know of construct it with a function id, one for the three-dimensional case and one for creating a region, and simply return it; the helpers and the property are private. The opening comment does need correcting, because it tells readers that the cached value must be set before the other methods use it, and that requirement disappears.

A test should pin down the mapping first: the boundary angles 0, 90, 180 and 270, one value inside each quarter, and then 360 and -30 giving 90 and 60. After that it should fill five parameters and ask for the geometry without ever calling GetNextParameterInputMethod, comparing the rotation with that of a drawing which did call it. A third case should replace the second parameter between the query and the preview and expect the preview to follow. Together these cover the order, the staleness and the range, which are the three ways the rotation can drift from its input at present.

@@ -1,11 +1,11 @@
 /*
  * Draws an arc of a rotated ellipse from five inputs: a center, a first axis given as a length
  * with an angle or direction, a second length, and two angles. GetNextParameterInputMethod steps
- * through the inputs and decides which kind of value comes next. At the third input it caches in
- * m_rotation the rotation derived from the second input's angle. That cached value feeds the final
- * arc in GetGeometry and every preview in GetTrackingGeometry, so it must be set before either
- * uses it. The drawing is complete at exactly five parameters, and errors are logged to the output
- * window instead of being thrown.
+ * through the inputs and decides which kind of value comes next. The ellipse rotation is derived
+ * from the second input's angle each time it is needed, so the base angles, the previews in
+ * GetTrackingGeometry and the final arc in GetGeometry always agree with the current inputs, in
+ * whatever order those methods are called. The drawing is complete at exactly five parameters, and
+ * errors are logged to the output window instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -89,10 +89,9 @@
                 {
                     ellipticArcPInputMethod.ParameterType = DrawingParameterType.LengthAngleOrLengthCenterRotation;
                     ellipticArcPInputMethod.BasePoint2D = this.Parameters[0].Point2D;
-                    // The rotation is computed as soon as the second input exists, so it is ready
-                    // as the base angle for this input and for both angle inputs that follow.
-                    m_rotation = GetRotation(this.Parameters[1].Angle);
-                    ellipticArcPInputMethod.BaseAngle = m_rotation;
+                    // The second input exists from here on, so the ellipse rotation can serve as
+                    // the base angle for this input and for both angle inputs that follow.
+                    ellipticArcPInputMethod.BaseAngle = this.EllipseRotation;
                 }
                 else if (this.Parameters.Count == 3)//椭圆弧的第四个参数
                 {
@@ -100,7 +99,7 @@
                     // its base.
                     ellipticArcPInputMethod.ParameterType = DrawingParameterType.Angle;
                     ellipticArcPInputMethod.BasePoint2D = this.Parameters[0].Point2D;
-                    ellipticArcPInputMethod.BaseAngle = m_rotation;
+                    ellipticArcPInputMethod.BaseAngle = this.EllipseRotation;
                 }
                 else if (this.Parameters.Count == 4)//椭圆弧的第五个参数
                 {
@@ -109,7 +108,7 @@
                     // The fifth input's base angle is the fourth angle plus the rotation, wrapped
                     // once. For example 300 + 120 = 420 becomes 60, while a sum of exactly 360
                     // stays 360 here.
-                    ellipticArcPInputMethod.BaseAngle = this.Parameters[3].Angle + m_rotation;
+                    ellipticArcPInputMethod.BaseAngle = this.Parameters[3].Angle + this.EllipseRotation;
                     if (ellipticArcPInputMethod.BaseAngle > 360)
                     {
                         ellipticArcPInputMethod.BaseAngle = ellipticArcPInputMethod.BaseAngle - 360;
@@ -123,34 +122,56 @@
             return ellipticArcPInputMethod;
         }
         /// <summary>
-        /// Rotation in degrees produced by GetRotation from the second input's angle. It is only
-        /// valid once GetNextParameterInputMethod has run with two or more parameters.
-        /// </summary>
-        private double m_rotation;
+        /// Rotation of the ellipse in degrees, derived from the second input's angle on every
+        /// read. It may only be read once there are two or more parameters.
+        /// </summary>
+        private double EllipseRotation
+        {
+            get
+            {
+                return GetRotation(this.Parameters[1].Angle);
+            }
+        }
+        /// <summary>
+        /// Builds the full ellipse around the center from the second input and the given length
+        /// of the other axis. The sign of that length is ignored.
+        /// </summary>
+        private GeoEllipse BuildEllipse(double otherLength)
+        {
+            return new GeoEllipse(
+                this.Parameters[0].Point2D,
+                Math.Abs(otherLength),
+                this.Parameters[1].Length,
+                this.EllipseRotation);
+        }
+        /// <summary>
+        /// Builds an arc of the ellipse fixed by the first three inputs. The start angle is
+        /// measured from the ellipse rotation and the sweep angle from the start angle.
+        /// </summary>
+        private GeoEllipticArc BuildArc(double startAngle, double sweepAngle)
+        {
+            return new GeoEllipticArc(
+                this.Parameters[0].Point2D,
+                Math.Abs(this.Parameters[2].Length),
+                this.Parameters[1].Length,
+                startAngle,
+                sweepAngle,
+                this.EllipseRotation);
+        }
         /// <summary>
         /// 旋转角度，角度值
         /// </summary>
         private double GetRotation(double angle)
         {
             // Example mappings: 30 gives 120, 120 gives 30, 200 gives 110 and 300 gives 30. Angles
-            // below 0, or at 360 and above, fall through and give 0.
-            double result = 0;
+            // a full turn apart give the same rotation, so 360 gives 90 like 0, and -30 gives 60
+            // like 330.
             //根据天顶角得到旋转角度
-            if (angle >= 0 && angle < 90)
-            {
-                result = 90 + angle;
-            }
-            else if (angle >= 90 && angle < 180)
-            {
-                result = angle - 90;
-            }
-            else if (angle >= 180 && angle < 270)
-            {
-                result = angle - 90;
-            }
-            else if (angle >= 270 && angle < 360)
-            {
-                result = angle - 270;
+            double result = (angle + 90) % 180;
+            // The remainder keeps the sign of a negative angle, so it is moved up by half a turn.
+            if (result < 0)
+            {
+                result += 180;
             }
             return result;
         }
@@ -161,17 +182,9 @@
             {
                 if (this.Parameters.Count == 5)
                 {
-                    // Built from the center, the absolute third length, the second length as
-                    // given, the fourth and fifth angles, and the cached rotation, in the same
-                    // order as the ellipse-by-axis drawing plus the two angles.
-                    geometry = 
-                        new GeoEllipticArc(
-                        this.Parameters[0].Point2D,
-                        Math.Abs(this.Parameters[2].Length),
-                        this.Parameters[1].Length,
-                        this.Parameters[3].Angle,
-                        this.Parameters[4].Angle,
-                        m_rotation);
+                    // The fourth input is the start angle and the fifth the sweep, built the same
+                    // way as the result preview.
+                    geometry = BuildArc(this.Parameters[3].Angle, this.Parameters[4].Angle);
                     if (geometry != null)
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
@@ -213,7 +226,7 @@
                     // A zero length draws nothing.
                     if (previewParameter.Length != 0)
                     {
-                        trackingResult.AssistantGeometry = new GeoEllipse(this.Parameters[0].Point2D, Math.Abs(previewParameter.Length), this.Parameters[1].Length, m_rotation);
+                        trackingResult.AssistantGeometry = BuildEllipse(previewParameter.Length);
                     }
 
                 }
@@ -221,12 +234,7 @@
                 {
                     // With both lengths fixed, the whole ellipse stays visible as a guide while
                     // the first angle is chosen. The cursor itself is not used at this step.
-                    trackingResult.AssistantGeometry =
-                        new GeoEllipse(
-                            this.Parameters[0].Point2D,
-                            Math.Abs(this.Parameters[2].Length),
-                            this.Parameters[1].Length,
-                            m_rotation);
+                    trackingResult.AssistantGeometry = BuildEllipse(this.Parameters[2].Length);
                 }
                 else if (this.Parameters.Count == 4)
                 {
@@ -243,26 +251,12 @@
                             angle -= 360;
                         }
 
-                        trackingResult.AssistantGeometry =
-                            new GeoEllipticArc(
-                                this.Parameters[0].Point2D,
-                                Math.Abs(this.Parameters[2].Length),
-                                this.Parameters[1].Length,                                
-                                angle,
-                                360 - previewParameter.Angle,
-                                m_rotation);
+                        trackingResult.AssistantGeometry = BuildArc(angle, 360 - previewParameter.Angle);
 
 
                         // The result preview uses the fourth angle and the cursor angle, the same
                         // pair GetGeometry later takes from the fourth and fifth inputs.
-                        trackingResult.ResultGeoemtry = 
-                            new GeoEllipticArc(
-                                this.Parameters[0].Point2D,
-                                Math.Abs(this.Parameters[2].Length),
-                                this.Parameters[1].Length,
-                                this.Parameters[3].Angle,
-                                previewParameter.Angle,
-                                m_rotation);
+                        trackingResult.ResultGeoemtry = BuildArc(this.Parameters[3].Angle, previewParameter.Angle);
                     }
                 }
                 // Only the helper geometry gets the tracking style, and the result preview keeps
